The PartitionKey choices for Commons.Descriptive trust every descriptive table to be well formed. A group without a table list makes the whole column request fail, a table with a blank value is offered although it gives nothing to store, and blank or repeated names produce choices nobody can tell apart.

Incomplete data should not break or muddy the list. Skip missing lists and blank values, show the value where the name is blank, drop the separator where the group text is blank, add the value in parentheses to labels that clash, and offer exact repeats once. Well-formed choices keep their text and order.

The PartitionKey column is built by walking the tenant's descriptive table groups, sorted by Group, and for each group whose feature is enabled adding one option per table, sorted by Name. The label is always the group text, a slash and the table name, and the stored value is the table's Value. Nothing between the provider and the option looks at whether those pieces are filled in, so any gap in the data goes straight to whoever picks a value.

The worst case is a group whose Tables is null. OrderBy on a null source throws ArgumentNullException, and that exception leaves the method. The caller then loses not only that group but every other group and the RiskLevel column too, which has nothing to do with descriptive tables. One incomplete group should cost only its own entries.

The second case is a table with a blank Value. Today it becomes an ordinary-looking option, and choosing it hands back an empty partition key. There is no sensible replacement for a missing key, so I leave such a table out. I treat whitespace the same as empty, because a key made of spaces is just as unusable and harder to notice.

A blank Name is different, because the table can still be stored; it merely lacks a caption. Dropping it would hide a usable table, so I show its Value in place of the name. In the same spirit, a blank Group gives a label that starts with a bare slash today, and I show only the table's own text in that case. The sort still runs on the raw Name, so a nameless table keeps the position it has now.

The last case is two tables that end up with the same label but different values. The person choosing sees two identical lines and has to guess. Appending the value in parentheses to every label that clashes settles it. I mark all members of the clash and not just the later ones, since a plain first entry beside a marked second one would still leave the first unexplained.

Take a group with text Geo and four tables: Countries with C1, Countries with C2, one with a null name and C3, and Old with an empty value. The present lines give "Geo / " for C3, "Geo / Countries" for C1, "Geo / Countries" for C2, and "Geo / Old" for the empty string. With the new lines the result is "Geo / C3", "Geo / Countries (C1)" and "Geo / Countries (C2)". A group with only Regions and R1 gives "Geo / Regions" for R1 both before and after.

A clash can only be known once every label exists, and it can span groups, because two groups may carry the same Group text. So options can no longer be added inside the loop. I collect label and value pairs there and turn them into options in one step just before the column joins the result. The alternative of checking against labels already added would mark only the later entry, or force me to go back and rewrite an option that is already in the list.

Exact repeats, with the same label and the same value, need their own rule, since a suffix would give two identical lines again. I keep the first and ignore the rest. I deliberately do not merge entries that share a value under different labels: a table listed under two groups may well be intended, and removing one would take away a choice people can find today. KeyValuePair is a struct, so its default equality compares both strings, and Distinct yields items in the order they are first met, which keeps the sorted order.

Labels are compared exactly, case included, because "Countries" and "countries" can already be told apart on screen. I also do not trim names, since that would alter text for tables that work today. A table literally named "Countries (C1)" could still coincide with a marked label, but that is too contrived to justify another round of checks. I rely on Group, Name and Value being strings; the way they are interpolated and passed as option text makes that very probable, and the build will confirm it.

The feature check stays exactly where it is and is asked the same question, so which groups a tenant gets does not move. One consequence deserves attention: if a row was already saved with a blank partition key, the list no longer has an entry matching it. That seems right, as the list describes what may be chosen, but the screen that edits such rows should probably be looked at once. The comments describing the label also have to change, because the plain group and name form is no longer the only one.

Tests should pin down the Geo example in full, including its order, and a null Tables beside a healthy group, checking that the healthy options and the RiskLevel column both come back. Further cases are a whitespace value, a blank Group, a clash across two groups with equal Group text, an exact repeat, and the same value under two different labels, which must yield both. A plain well-formed set should be compared literally, so that no suffix creeps into labels that never clash.

@@ -1,8 +1,9 @@
 /*
  * Registers the "Commons.Descriptive" repository with the generic repository services. It answers
  * whether it handles a given repository name and supplies the allowed values for the PartitionKey
- * and RiskLevel columns. It names DescriptiveDataServices as the data service that performs the
- * upserts.
+ * and RiskLevel columns. Descriptive tables without a value are not offered for PartitionKey, and
+ * labels that would look the same are told apart by their value. It names DescriptiveDataServices
+ * as the data service that performs the upserts.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Incomplete descriptive tables never make the call fail: they are left out when they have no
+    /// value to store, and labelled with what they do have otherwise.
+    /// </remarks>
     public override async Task<IEnumerable<RepositoryColumnOptions>> GetColumnsOptionsAsync(int? tenantId, string repositoryName)
     {
       ThrowHelper.EnsureTenantId(tenantId);
@@ -56,20 +61,38 @@
       var pkopts = new RepositoryColumnOptions() { ColumnName = "PartitionKey" };
 
       var groups = await _descriptiveTablesProvider.GetDescriptiveTablesAsync(tenantId);
+      // Label (key) and stored value of each table, in display order. Options are created after the
+      // loop because clashing labels are only known once every group has been read.
+      var entries = new List<KeyValuePair<string, string>>();
+
       // Groups are sorted by Group and tables by Name, and only groups whose feature (named by
-      // group.Name) is enabled for the tenant contribute options; each option is shown as "Group /
-      // Name" and stores the table's Value.
+      // group.Name) is enabled for the tenant contribute options; each option is normally shown as
+      // "Group / Name" and stores the table's Value.
       foreach (var group in groups.OrderBy(x => x.Group))
       {
         if (await _featureChecker.IsEnabledAsync(tenantId.Value, group.Name))
         {
+          // A group without a table list has nothing to offer.
+          if (group.Tables == null)
+          {
+            continue;
+          }
+
           foreach (var value in group.Tables.OrderBy(x => x.Name))
           {
-            pkopts.Options.Add(new RepositoryColumnOption($"{group.Group} / {value.Name}", value.Value));
+            // Without a value there is no partition key to store.
+            if (string.IsNullOrWhiteSpace(value.Value))
+            {
+              continue;
+            }
+
+            var label = GetTableLabel(group.Group, value.Name, value.Value);
+            entries.Add(new KeyValuePair<string, string>(label, value.Value));
           }
         }
       }
 
+      AddTableOptions(pkopts, entries);
       result.Add(pkopts);
 
       // Preparar columna: RiskLevel
@@ -94,5 +117,31 @@
     public override Type GetRepositoryDataServiceType(string repositoryName) => typeof(DescriptiveDataServices);
 
     string LGlobal(string n) => LocalizationManager.GetString("Globals", n);
+
+    /// <summary>
+    /// Builds "Group / Name", using the value for a blank name and omitting a blank group.
+    /// </summary>
+    private static string GetTableLabel(string group, string name, string value)
+    {
+      var text = string.IsNullOrWhiteSpace(name) ? value : name;
+      return string.IsNullOrWhiteSpace(group) ? text : $"{group} / {text}";
+    }
+
+    /// <summary>
+    /// Adds the entries as options in the given order. Exact repeats are added once, and a label
+    /// shared by different values gets the value appended in parentheses.
+    /// </summary>
+    private static void AddTableOptions(RepositoryColumnOptions column, List<KeyValuePair<string, string>> entries)
+    {
+      var distinct = entries.Distinct().ToList();
+      var clashing = new HashSet<string>(
+        distinct.GroupBy(x => x.Key).Where(x => x.Count() > 1).Select(x => x.Key));
+
+      foreach (var entry in distinct)
+      {
+        var label = clashing.Contains(entry.Key) ? $"{entry.Key} ({entry.Value})" : entry.Key;
+        column.Options.Add(new RepositoryColumnOption(label, entry.Value));
+      }
+    }
   }
 }
